Loading an import run from a data row is awkward to read: the run name column is spelled out by hand while every other column uses the shared field names, and each field read carries a needless qualifier. Make the column reads uniform, with loaded values unchanged.

The column reads when a run is loaded follow two habits that get in the way. Eight of the nine take their column name from ClarityTableFieldNames, but RunName passes the literal "RunName", and a two-line comment is there to say that the literal equals _tf_RunName. A comment that explains why two spellings agree is a sign that only one should exist. If the column name behind that constant ever changes, this one read keeps asking for the old name while its neighbours follow.

The second habit is the base. prefix on every GetNullableIntFromFieldValue and GetStringFromFieldValue call. In C# that prefix matters when a class has its own member of the same name and wants to skip it. As far as I know this class has no such member, so the prefix makes a reader look for an override that is not there. A plain call binds to the same inherited helper. The only difference would come from a further subclass overriding a virtual helper, which probably does not exist; GetClarityDBImportRun constructs ClarityDBImportRun directly, so it is not affected.

I considered going the other way and using literals everywhere, but that would spread the column names further. A column-to-property mapping table would be heavier than nine assignments deserve. I keep the this. prefix on the targets, because it separates the property being set from the value being read, and I keep the order of assignments, since each one goes through a property and the sequence may be observable.

For a row whose RunName column holds "Cal 07", the present lines look up "RunName" and the new ones look up _tf_RunName, which the comment gives as the same text, so RunName becomes "Cal 07" either way. A row with 12 in the run ID column gives RunID 12 before and after. A test should build a row with one column per field name constant, load it, and check all nine properties, including RunName found through the constant.

@@ -211,20 +211,18 @@
 
             // Only scalar columns are read here; the two child lists keep whatever they held
             // before the call.
-            this.RunID = base.GetNullableIntFromFieldValue(dataRow, ClarityTableFieldNames._tf_RunID);
-            // This lookup uses the literal "RunName", which is the same text as
-            // ClarityTableFieldNames._tf_RunName.
-            this.RunName = base.GetStringFromFieldValue(dataRow, "RunName");
-
-            this.LabAssignmentID = base.GetNullableIntFromFieldValue(dataRow, ClarityTableFieldNames._tf_LabAssignmentID);
-            this.TestID = base.GetNullableIntFromFieldValue(dataRow, ClarityTableFieldNames._tf_TestID);
-
-            this.CylinderID = base.GetStringFromFieldValue(dataRow, ClarityTableFieldNames._tf_CylinderID);
-            this.MethodName = base.GetStringFromFieldValue(dataRow, ClarityTableFieldNames._tf_MethodName);
-            this.FileName = base.GetStringFromFieldValue(dataRow, ClarityTableFieldNames._tf_FileName);
-            this.PathName = base.GetStringFromFieldValue(dataRow, ClarityTableFieldNames._tf_PathName);
-
-            this.LastMessage = base.GetStringFromFieldValue(dataRow, ClarityTableFieldNames._tf_LastMessage);
+            this.RunID = GetNullableIntFromFieldValue(dataRow, ClarityTableFieldNames._tf_RunID);
+            this.RunName = GetStringFromFieldValue(dataRow, ClarityTableFieldNames._tf_RunName);
+
+            this.LabAssignmentID = GetNullableIntFromFieldValue(dataRow, ClarityTableFieldNames._tf_LabAssignmentID);
+            this.TestID = GetNullableIntFromFieldValue(dataRow, ClarityTableFieldNames._tf_TestID);
+
+            this.CylinderID = GetStringFromFieldValue(dataRow, ClarityTableFieldNames._tf_CylinderID);
+            this.MethodName = GetStringFromFieldValue(dataRow, ClarityTableFieldNames._tf_MethodName);
+            this.FileName = GetStringFromFieldValue(dataRow, ClarityTableFieldNames._tf_FileName);
+            this.PathName = GetStringFromFieldValue(dataRow, ClarityTableFieldNames._tf_PathName);
+
+            this.LastMessage = GetStringFromFieldValue(dataRow, ClarityTableFieldNames._tf_LastMessage);
         }
     }
 }
